The rule for cutting a suggested entity name to its limit is written out twice, once for the name and once for the short name, including the handling of null and empty values. The two copies can drift apart. State the rule once so both properties always follow it, and keep every resulting name, limit and empty-value result exactly as today.

The setters of SuggestedEntityName and SuggestedEntityShortName do the same job. Each tests the incoming value with String.IsNullOrEmpty, stores String.Empty and returns early if there is nothing to keep, and otherwise stores either the value or its leading characters. Only the backing field and the limit differ: the name uses GetMaxNameLength(), the short name uses EntityShortnameMaxlength. The name setter also calls GetMaxNameLength() twice in one expression, once to compare and once to cut, which makes a simple rule harder to read. Nothing is wrong with the results today. The risk is that someone changes how one property treats empty or long input and forgets the other.

I want the shared rule in one private static method that takes the value and the limit and returns the string to store. Each setter then says only which limit applies to it. The method needs no instance state, so making it static shows that the limit it receives is the only thing that varies. I considered having the method write the field through a ref parameter, but returning the result is plainer and leaves each assignment visible in its own setter. I also considered folding everything into a single Substring with Math.Min, but the present conditional already reads well and hands a short value back untouched, so I keep its form.

A few values show that the behaviour holds. A 45-character vendor name, with its limit of 40, is longer than the limit, so the present setter stores Substring(0, 40); the shared method receives 40 and returns the same 40 characters. A 20-character short name is cut to its first 15 either way. A value exactly at its limit is not greater than it, so it passes through whole in both forms. Null and the empty string both end as String.Empty, now through the method's early return instead of the setter's.

One small difference is the order of evaluation. The name setter now asks for GetMaxNameLength() even when the value is null or empty, whereas today it returns before reaching that call. The method appears to do no more than choose a limit for the entity type, so this should have no effect, and for a non-empty value the limit is fetched once instead of up to twice. Both properties keep their signatures and their private setters. The client, job and vendor classes copy them into Name and ShortName, so they compile as before and receive the same strings.

The comment about null becoming String.Empty belongs with the shared rule, since it holds for both properties, while the notes with example lengths stay beside the limits they describe. A test should pin down both properties for null, empty, one character under the limit, exactly at it and one over. It should also use an entity name long enough to be cut in both, so that a mix-up of the two limits shows at once.

@@ -132,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a suggested name to its first maxLength characters when it is too long. Null and
+        /// empty both become String.Empty, so OnLoad and callers never get null from the name
+        /// properties.
+        /// </summary>
+        private static string TrimToMaxLength(string value, int maxLength)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            return value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
         public RENBERENSupportedEntityType EntityType
         {
             get { return _entityType; }
@@ -197,17 +212,9 @@
             get { return _suggestedEntityName; }
             private set
             {
-                // Null and empty both become String.Empty, so OnLoad and callers never get null
-                // from this property.
-                if (String.IsNullOrEmpty(value))
-                {
-                    _suggestedEntityName = String.Empty;
-                    return;
-                }
-
                 // Substring runs only when the value is too long. A 45-character vendor name keeps
                 // its first 40 characters, and a 25-character client name is kept unchanged.
-                _suggestedEntityName = value.Length > GetMaxNameLength() ? value.Substring(0, GetMaxNameLength()) : value;
+                _suggestedEntityName = TrimToMaxLength(value, GetMaxNameLength());
             }
         }
 
@@ -216,15 +223,9 @@
             get { return _suggestedEntityShortName; }
             private set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    _suggestedEntityShortName = String.Empty;
-                    return;
-                }
-
                 // Same trimming as the name, but with the fixed 15-character limit: a 20-character
                 // value keeps its first 15 characters.
-                _suggestedEntityShortName = value.Length > EntityShortnameMaxlength ? value.Substring(0, EntityShortnameMaxlength) : value;
+                _suggestedEntityShortName = TrimToMaxLength(value, EntityShortnameMaxlength);
             }
         }
 
